The race button can only be worked by touch. Holding it makes the car race, dims the back lights and tilts the car briefly, and releasing it undoes all of that. In the editor or on a desktop build there is no touch, so the car cannot race at all. This makes tuning the car and the scene slow. Please let a keyboard key act as the button: pressing it starts a race exactly like a touch that begins on the button, and releasing it ends the race. The key should be chosen in the inspector, and it should be possible to switch the key off.

Each frame, `Update` looks up the player and the two back lights by tag, then walks `Input.touches`. For each touch whose position falls on this object's `guiTexture`, it reacts to the phase. `Began` sets both light intensities to 3, tilts the player to an X angle of -1.5, starts the `Wait` coroutine and sets `race` to true. `Ended` restores the intensities to 8, levels the player to an X angle of 0 and sets `race` to false. `Moved` dims the lights and sets `race` without tilting. Every path into racing goes through `Input.GetTouch`, so with no touchscreen, `Input.touches.Length <= 0` is always true and the "Nothing" branch is all that ever runs.

So the gap is simple. There is no way to hold the race button except with a finger on a touch device. In the editor the button is drawn but dead. Anyone adjusting the car, the lights or whatever reads `race` has to build to a phone to see the effect.

I want a key to behave as a second way of holding the button. The key goes down: same result as a touch beginning on the button. The key comes up: same result as that touch ending. The real question is how to avoid writing the `Began` and `Ended` bodies out a second time. Today those bodies exist only inline inside the touch loop. If I copied them into a keyboard branch, the intensities 3 and 8, the -1.5 tilt and the coroutine start would live in two places. The next person to tune the dim level would almost certainly change only one of them.

So I take the bodies of the `Began` and `Ended` branches out into two private methods, `PressRace` and `ReleaseRace`. The touch branches then call them. `PressRace` holds exactly what `Began` did today:
- set both intensities to 3
- set X rotation to -1.5 while keeping y and z
- call `StartCoroutine(Wait())`
- set `race = true`

`ReleaseRace` holds exactly what `Ended` did:
- set intensities to 8
- set X rotation to 0
- set `race = false`

The comment explaining that 8 is the normal level and 3 the dimmed level moves into `ReleaseRace` with the assignments it describes, so it stays next to the code it explains.

I leave the `Moved` branch inline. It is deliberately different from `Began`: it dims and sets `race` but does not tilt. There is no keyboard counterpart to a finger sliding onto the button, so it has no second caller and nothing to share.

The key is a new public `KeyCode` field, `raceKey`, so it can be chosen in the inspector like the other public fields on this component. It defaults to `KeyCode.Space`. To switch the key off, a developer sets it to `KeyCode.None`, and the keyboard check is wrapped in `raceKey != KeyCode.None`. I prefer an explicit check to relying on how `Input.GetKeyDown` treats `None`, and it reads clearly as an off switch. A separate boolean for enabling the key would be one more thing to keep in step with the key field, so I don't add one.

The keyboard check goes in `Update` right after the three tag lookups and before the touch handling. `Input.GetKeyDown(raceKey)` is true only on the frame the key goes down, which mirrors `TouchPhase.Began`. `Input.GetKeyUp(raceKey)` is true only on the frame it comes up, which mirrors `TouchPhase.Ended`. Holding the key between those frames does nothing extra. `race` simply stays true, as it does while a finger rests on the button without moving.

Placing the check after the lookups matters, because `PressRace` and `ReleaseRace` dereference `player`, `light1` and `light2`. The existing contract is that the player and both lights must exist before the button is touched. That now extends to the key: pressing it before the car is spawned throws, just as touching the button would. I update the summary on `Update` to say so instead of adding a guard that touch input doesn't have. I also update the class summary to mention the key.

Two examples. Take a desktop build with the defaults, and press and release Space.
- Today: nothing happens. `race` stays false and the lights stay at whatever they were.
- After the change: on the down frame the lights go to 3, the player's X angle becomes -1.5 and `race` becomes true. A second later `Wait` sets the X angle back to 0. On the up frame the lights return to 8, the angle is set to 0 and `race` becomes false.

Now a phone, with a touch that begins on the button and later ends there. This goes through the same branches as before, which now call `PressRace` and `ReleaseRace`. The intensities, angles and `race` values are identical to today's, set in the same order, so touch users see no difference. The host scene still builds the button the same way at `new Rect (1100, 220, 160, 160)`, and nothing public is renamed. `race`, `player`, `light1` and `light2` keep their names and types.

There are edge cases. If the key and a touch are used together, whichever is released first ends the race, because both paths call `ReleaseRace`. I think that is acceptable for a development convenience. Pressing the key repeatedly starts several `Wait` coroutines, exactly as repeated touches already do, and each one only levels the car, so they don't fight.

A test should pin down three things:
- Pressing `raceKey` sets `race` to true and the light intensities to 3, and releasing it sets `race` to false and the intensities to 8.
- With `raceKey` set to `KeyCode.None`, pressing Space changes nothing.
- Touch-driven `Began` and `Ended` still produce the same intensities, angles and `race` values as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Touch button on this object's GUITexture. Holding it sets race and dims the back lights;
-/// releasing it restores them.
+/// releasing it restores them. Holding raceKey on a keyboard does the same, for the editor and
+/// desktop builds.
 /// </summary>
 public class RaceScript : MonoBehaviour
 {
@@ -20,6 +21,10 @@
 	public GameObject light1;
 	public GameObject light2;
 	
+	// Keyboard Key That Acts As The Race Button
+	// Set To None To Disable
+	public KeyCode raceKey = KeyCode.Space;
+	
 	private void Start()
 	{
 		
@@ -29,7 +34,7 @@
 	
 	/// <summary>
 	/// Lookups run every frame because the car is spawned at runtime. Player and both lights must
-	/// exist before the button is touched.
+	/// exist before the button is touched or raceKey is pressed.
 	/// </summary>
 	private void Update()
 	{
@@ -40,6 +45,28 @@
 		// Get Lights GameObject
 		light1 = GameObject.FindGameObjectWithTag("BackLight1");
 		light2 = GameObject.FindGameObjectWithTag("BackLight2");
+		
+		// Check Keyboard Input
+		// When Race Key Is Set
+		if(raceKey != KeyCode.None)
+		{
+			
+			// When Pressed
+			if(Input.GetKeyDown(raceKey))
+			{
+				
+				// Start Racing
+				PressRace();
+			}
+			
+			// When Released
+			if(Input.GetKeyUp(raceKey))
+			{
+				
+				// Stop Racing
+				ReleaseRace();
+			}
+		}
 		
 		// Check Touches For Elements
 		// If Touches Are Greater Than 0
@@ -65,18 +92,8 @@
 					if(Input.GetTouch(i).phase == TouchPhase.Began)
 					{
 						
-						// Turn Lights Off
-						light1.GetComponent<Light>().intensity = 3;
-						light2.GetComponent<Light>().intensity = 3;
-						
-						// Set Player X Rotation
-						player.transform.eulerAngles = new Vector3(-1.5f, player.transform.eulerAngles.y, player.transform.eulerAngles.z);
-						
-						// Wait Before Racing
-						StartCoroutine(Wait());
-						
-						// Set Race To True
-						race = true;
+						// Start Racing
+						PressRace();
 					}
 					
 					// Check Touch Input
@@ -84,16 +101,8 @@
 					if(Input.GetTouch(i).phase == TouchPhase.Ended)
 					{
 						
-						// Turn Lights On
-						light1.GetComponent<Light>().intensity = 8;
-						// Intensity 8 is the normal level and 3 is the dimmed level while racing.
-						light2.GetComponent<Light>().intensity = 8;
-						
-						// Set Player X Rotation
-						player.transform.eulerAngles = new Vector3(0, player.transform.eulerAngles.y, player.transform.eulerAngles.z);
-						
-						// Set Race To False
-						race = false;
+						// Stop Racing
+						ReleaseRace();
 
 					}
 					
@@ -121,6 +130,42 @@
 		
 	}
 	
+	// Press Function
+	// Shared By Touch And Key
+	private void PressRace()
+	{
+		
+		// Turn Lights Off
+		light1.GetComponent<Light>().intensity = 3;
+		light2.GetComponent<Light>().intensity = 3;
+		
+		// Set Player X Rotation
+		player.transform.eulerAngles = new Vector3(-1.5f, player.transform.eulerAngles.y, player.transform.eulerAngles.z);
+		
+		// Wait Before Racing
+		StartCoroutine(Wait());
+		
+		// Set Race To True
+		race = true;
+	}
+	
+	// Release Function
+	// Shared By Touch And Key
+	private void ReleaseRace()
+	{
+		
+		// Turn Lights On
+		light1.GetComponent<Light>().intensity = 8;
+		// Intensity 8 is the normal level and 3 is the dimmed level while racing.
+		light2.GetComponent<Light>().intensity = 8;
+		
+		// Set Player X Rotation
+		player.transform.eulerAngles = new Vector3(0, player.transform.eulerAngles.y, player.transform.eulerAngles.z);
+		
+		// Set Race To False
+		race = false;
+	}
+	
 	// Wait Function
 	// IEnumrator
 	private IEnumerator Wait()
